A plate cracking coefficient definition keeps separate service and ultimate values, in plane and out of plane. When both limit states should use the same coefficients, every number has to be entered twice, and a later change to a service value silently leaves the ultimate one behind.

Let a definition being edited be told that its ultimate coefficients follow its service ones. Turning this on brings the ultimate values into line at once, and later service changes carry over. Entering a different ultimate value ends the following. Copies of an edited definition keep the choice. It is off by default and need not be saved.

Each of the four coefficients is an independent property today. The setter of `ServiceInPlane` passes its own field to `SetPropertyValue` and does nothing else, and the other three do the same with theirs. Nothing in the model expresses that the ultimate pair is meant to equal the service pair, so that intention lives only in the head of whoever types the numbers.

Take a definition with `ServiceInPlane` 0.7 and `UltimateInPlane` 0.7, where the user means one value for both states. Setting `ServiceInPlane` to 0.6 under the present lines gives 0.6 for service and leaves 0.7 for ultimate. Both are plausible coefficients, so nothing about the result looks wrong, and the mismatch could go straight into a design. That is the gap worth closing, more than the extra typing.

I want a boolean on the model, `UltimateFollowsService`, rather than a one-off method that copies the service values across. A one-off copy saves typing but has to be repeated after every service change, which is exactly the step that gets forgotten. With a lasting flag, the service setters can do the carrying over themselves. With the flag on, the example above ends at 0.6 for both.

The carrying over goes through the `UltimateInPlane` and `UltimateOutOfPlane` properties, not through their fields. `SetPropertyValue` presumably raises change notification and validation for the property it is called from, so writing the field directly would leave a bound grid showing the old ultimate number. I also read the service field back after it is set instead of passing `value` along, so the ultimate side receives whatever the service side actually holds.

The harder question is what happens when someone sets an ultimate coefficient while the flag is on. Ignoring the entry would be baffling, and accepting it with the flag still on would make the flag untrue. So a different value clears the flag first and is then stored. Suppose service is 0.7 in plane and 0.5 out of plane and both ultimate values are 0. Turning the flag on gives ultimate 0.7 and 0.5. Setting `UltimateOutOfPlane` to 0.25 then turns the flag off, stores 0.25, and leaves `UltimateInPlane` at 0.7. Clearing before storing means anyone reacting to the coefficient change already sees the flag off.

The comparison in the ultimate setters also has to let the internal carry-over through. When `ServiceInPlane` changes, its field already holds the new number by the time `UltimateInPlane` is assigned, so the two agree and the flag stays on. I use `Equals` on the double instead of `!=`, because a NaN compares unequal to itself with the operator and would make the model drop its own flag during a carry-over. Re-entering the same ultimate value by hand is likewise harmless.

One flag covers both directions. Separate in-plane and out-of-plane flags would be more flexible, but the need is that the two limit states share their coefficients, and two switches would double the state to explain in an editor. The cost is that overriding one ultimate value stops the other from following too. I accept that, since the values themselves stay put and the flag can be turned back on, which realigns both.

The copying constructor needs attention, because a copy that forgot the flag would behave differently from its source on the next service change. When the source is itself one of these editable models, the flag is taken over along with the coefficients. Any other source has no such flag, so the copy starts with it off, even if its service and ultimate numbers happen to be equal. Inferring the flag from equal numbers would change how existing definitions behave under editing, and equality may be a coincidence.

Existing callers see no difference. The panel and the default definitions provider build these models from other definitions, and nobody turns the flag on today, so with it false the service setters only do their own assignment and the ultimate setters skip the comparison. The flag is an editing aid and stays out of the stored form. The panel still needs a control bound to it before a user can reach it, which is separate work. I should also check how undo treats one service change that now touches two properties, and that the validator is content with a boolean property it has no rule for.

Tests should pin down that the flag starts off and that a service change then leaves the ultimate values alone. They should cover turning it on, carrying over a change in each direction, and clearing it through either ultimate setter while the other ultimate value stays as it was. Assigning an equal ultimate value must keep the flag, a copy of a model with the flag on must still follow, and change notification should be raised for the ultimate property when only the service one is set.

@@ -39,6 +39,11 @@
         private double ultimateOutOfPlane;
 
         /// <summary>
+        /// Whether the ultimate coefficients follow the service coefficients.
+        /// </summary>
+        private bool ultimateFollowsService;
+
+        /// <summary>
         /// The guid reference.
         /// </summary>
         private string guid;
@@ -67,6 +72,9 @@
             this.serviceOutOfPlane = other.ServiceOutOfPlane;
             this.ultimateInPlane = other.UltimateInPlane;
             this.ultimateOutOfPlane = other.UltimateOutOfPlane;
+
+            // Only an editable model carries this choice; any other source starts with it off.
+            this.ultimateFollowsService = other is PlateCrackingCoefficientDefinitionModel model && model.ultimateFollowsService;
             this.guid = other.Guid;
         }
 
@@ -81,28 +89,76 @@
         public double ServiceInPlane
         {
             get => this.serviceInPlane;
-            set => this.SetPropertyValue(ref this.serviceInPlane, value);
+            set
+            {
+                this.SetPropertyValue(ref this.serviceInPlane, value);
+                if (this.ultimateFollowsService)
+                {
+                    this.UltimateInPlane = this.serviceInPlane;
+                }
+            }
         }
 
         /// <inheritdoc />
         public double ServiceOutOfPlane
         {
             get => this.serviceOutOfPlane;
-            set => this.SetPropertyValue(ref this.serviceOutOfPlane, value);
+            set
+            {
+                this.SetPropertyValue(ref this.serviceOutOfPlane, value);
+                if (this.ultimateFollowsService)
+                {
+                    this.UltimateOutOfPlane = this.serviceOutOfPlane;
+                }
+            }
         }
 
         /// <inheritdoc />
         public double UltimateInPlane
         {
             get => this.ultimateInPlane;
-            set => this.SetPropertyValue(ref this.ultimateInPlane, value);
+            set
+            {
+                if (this.ultimateFollowsService && !value.Equals(this.serviceInPlane))
+                {
+                    this.UltimateFollowsService = false;
+                }
+
+                this.SetPropertyValue(ref this.ultimateInPlane, value);
+            }
         }
 
         /// <inheritdoc />
         public double UltimateOutOfPlane
         {
             get => this.ultimateOutOfPlane;
-            set => this.SetPropertyValue(ref this.ultimateOutOfPlane, value);
+            set
+            {
+                if (this.ultimateFollowsService && !value.Equals(this.serviceOutOfPlane))
+                {
+                    this.UltimateFollowsService = false;
+                }
+
+                this.SetPropertyValue(ref this.ultimateOutOfPlane, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ultimate coefficients follow the service coefficients.
+        /// Setting a different ultimate coefficient clears it. This is an editing aid and is not stored.
+        /// </summary>
+        public bool UltimateFollowsService
+        {
+            get => this.ultimateFollowsService;
+            set
+            {
+                this.SetPropertyValue(ref this.ultimateFollowsService, value);
+                if (this.ultimateFollowsService)
+                {
+                    this.UltimateInPlane = this.serviceInPlane;
+                    this.UltimateOutOfPlane = this.serviceOutOfPlane;
+                }
+            }
         }
 
         /// <inheritdoc />
